Once a Final Ascent run has started, a client only learns what the room holds when it asks. A stage reached elsewhere goes unnoticed until something reads the value again. When the room has a different seed from the running one, the log promises that it catches up shortly, but nobody checks.

Let other parts of the mod be told once whenever the room's stage rises during a run, with the previous and the new stage. Report whether a differing seed really catches up. The room description should also show the stage and whether a seed is still outstanding.

The room state is something a client pulls. `Stage` looks into the custom properties at the moment of the call and gives the int it finds, or -1. That suits a question such as whether the run is already past its first stage, which the repair code asks with `Stage > 0`. It does not suit code that wants to act when the stage changes, because that code has to poll and remember the last answer itself.

The seed has the same gap in a sharper form. When `Adopt` runs on a client where the run is already active and the room names another seed, ours stays, and the log says that the room property catches up shortly. That is a reasonable expectation, since a property write probably just has not come back yet. Still, it is only an expectation. If it never comes true, later joiners take the wrong seed and build a different mountain, and this client's log ends on a reassuring sentence.

Both needs have one cause: nothing here listens to the room after the start. PUN already delivers room property changes through `IInRoomCallbacks.OnRoomPropertiesUpdate`, and `Photon.Realtime` is already imported. A small private listener that hands the changed properties to two static methods, one for the stage and one for the seed, covers both. I prefer that to a per-frame comparison, which would need a component and could miss a value that is overwritten between two frames.

Raising the notification from inside `PublishStage` looks simpler, but it would only reach the client that makes the call. The clients that need telling are the others. Going through the room callback treats everyone alike, including the writer, because PUN normally sends the change back to the sender too. The notification then also means that the room has the stage, not merely that somebody tried to store it.

Each client needs a baseline, the highest stage already announced. `Publish` starts a new run, so it begins at -1, before the host clears the old state. The order matters, because a room that answers at once must already find the listener in place. `Adopt` begins at whatever `Stage` reads then. A late joiner entering at 32 should not be told that 32 was just reached, but should hear about 48.

Take a client that follows from 16 while the room moves to 48. Today nothing happens on that client until something reads `Stage`, which then gives 48 with no hint of what came before. With the listener, `StageRaised` fires once with 16 and 48. If a slower client then writes 32, that is not above 48, so nothing is announced, and a second 48 is equally silent. The baseline is set before the subscribers run, so one that writes to the room itself cannot trigger the same announcement again.

A new run in the same room has to start over. The host puts the stage to -1 there, and clearing the room for a normal level removes the value altogether. `StageIn` reads both as -1, so anything below zero resets the baseline without an announcement. That check comes before the question whether the run is active, because the reset has to happen even when the active flag is already gone. Without it, a room that had reached 48 would keep the next run quiet until it passed 48.

Leftovers matter as well. A room where a normal level was chosen can still carry old values, and `SaysActive` already leaves leftovers out. I reuse it for rises, so an old stage arriving late in such a room is not announced. One narrow case remains: a stage from the previous run that lands between the start of a new `Publish` and the host's reset could be announced. The reset follows and restores the baseline, so I accept that rather than put a run number into the room and change what is stored.

For the seed I keep a single flag, set only in the branch of `Adopt` that finds a disagreement. Suppose this client runs seed 700 and the room says 500. Today the log says that ours wins and the story ends. Now the flag is up, and when the room changes to 700, a line confirms it and the flag goes down. If it changes to 600 instead, a warning names both seeds and the flag stays up, since a later write may still put things right. If the seed is removed, there is nothing left to wait for, and the flag drops silently.

The flag must not outlive its run. `Follow` lowers it whenever a run is published or adopted, and `Adopt` raises it again only if the seeds differ. `ForgetLocal` lowers it together with the late-join flag and the leftover marker. I leave the stage baseline out of `ForgetLocal`, because the next `Publish` or `Adopt` sets it anyway, and resetting it in mid-run would make the next rise claim to come from -1.

The listener is registered once and stays. Deregistering in `ForgetLocal` would tie correctness to the order in which the starting code calls things, and an idle listener costs next to nothing: a change without the stage or seed key leaves both methods at once. A separate bool guards the registration, so I do not depend on how PUN treats a target that is added twice.

Subscribers run inside PUN's own dispatch, so a failing one must not disturb the rest. I call them one by one and log a warning for any that throws. On the typing side, I write the player type as `Photon.Realtime.Player`, because a game can easily have a global `Player` class, and that would win over the import. The four other interface methods stay empty.

`Stage` keeps its results exactly: out of a room it is -1, and in a room it is the int or -1. The lookup only moves into `StageIn`, so the listener applies the same rule to a set of changed properties. `Describe` keeps its present text in front and appends the stage entry and whether a seed is outstanding. Anything that matches the whole string would notice the longer ending, though it is probably only written to the log.

Tests should pin the stage sequence -1, 16, 48, 32, 48, -1, 0 on a client that follows an active run from -1. It should yield three announcements: -1 to 16, 16 to 48, and -1 to 0. A client adopting at 32 should hear nothing until a higher stage arrives, and a room treated as leftover should stay silent. For the seed, a match after a disagreement should clear the outstanding state, a third value should keep it, and removal should clear it. One throwing subscriber next to a working one should leave the working one informed.

@@ -4,7 +4,9 @@
  * ClearRoom, and other clients take them over with Adopt, which also marks a late join. Commanded
  * records the name of a room where a normal level was started. While still in that room, Stale
  * makes SaysActive, Adopt and Describe treat a remaining active flag as leftover. Stage reads -1
- * when the value is absent or not an int.
+ * when the value is absent or not an int. From Publish or Adopt on, this client also listens to
+ * the room: StageRaised tells when the stored stage goes up, and a room seed that differed in
+ * Adopt is watched until it catches up.
  */
 using Photon.Pun;
 using Photon.Realtime;
@@ -28,9 +30,15 @@
     /// This client joined while Final Ascent was already rolling
     internal static bool JoinedLate { get; private set; }
     /// <summary>
-    /// Resets the late-join flag and the leftover marker together.
-    /// </summary>
-    internal static void ForgetLocal() { JoinedLate = false; _normalIn = null; }
+    /// Resets the late-join flag, the leftover marker and the wait for the room seed together.
+    /// The announced stage stays: the next Publish or Adopt sets it anew.
+    /// </summary>
+    internal static void ForgetLocal()
+    {
+        JoinedLate = false;
+        _normalIn = null;
+        _seedAwaited = false;
+    }
 
     /// Normal starts write cleared properties into the
     /// reused PUN room; a complete Final Ascent read after such a clear is
@@ -77,6 +85,9 @@
         }
         // Runs on every client that calls Publish, before the host-only clearing.
         FinalAscentDelivery.ForgetRoomPackage(seed);
+        // A new run starts below every stage. Listening begins before the first write, so that no
+        // answer of the room is missed.
+        Follow(-1);
         // Only the master wipes the previous run: the stage goes to -1, and the listed keys plus
         // every "FAtomb", "FAdc" and "FAlg" prefixed key are set to null.
         if (PhotonNetwork.IsMasterClient)
@@ -145,9 +156,115 @@
         get
         {
             if (!PhotonNetwork.InRoom || PhotonNetwork.CurrentRoom == null) return -1;
-            var props = PhotonNetwork.CurrentRoom.CustomProperties;
-            return props != null && props.TryGetValue(KeyStage, out var v) && v is int i ? i : -1;
-        }
+            return StageIn(PhotonNetwork.CurrentRoom.CustomProperties);
+        }
+    }
+
+    /// <summary>
+    /// One reading rule for the whole room and for a set of changed properties: -1 when the stage
+    /// is absent, null or not an int.
+    /// </summary>
+    private static int StageIn(ExitGames.Client.Photon.Hashtable? props)
+        => props != null && props.TryGetValue(KeyStage, out var v) && v is int i ? i : -1;
+
+    /// The room's stage went up during a run: previous and new
+    /// stage. Each rise is told once, on every client that follows
+    /// the room - also on the one that wrote it
+    internal static event System.Action<int, int>? StageRaised;
+
+    /// Highest stage already told through StageRaised
+    private static int _seenStage = -1;
+
+    /// Adopt found another seed in the room and waits for ours
+    /// to arrive there
+    private static bool _seedAwaited;
+
+    private static readonly RoomWatch Watch = new RoomWatch();
+    private static bool _watching;
+
+    /// <summary>
+    /// Listens to the room from now on. Stages up to <paramref name="from"/> count as known and
+    /// are not told again. Registered once and kept; without a run the listener has nothing to say.
+    /// </summary>
+    private static void Follow(int from)
+    {
+        _seenStage = from;
+        _seedAwaited = false;
+        if (_watching) return;
+        PhotonNetwork.AddCallbackTarget(Watch);
+        _watching = true;
+    }
+
+    private static void FollowStage(ExitGames.Client.Photon.Hashtable changed)
+    {
+        if (!changed.ContainsKey(KeyStage)) return;
+        var stage = StageIn(changed);
+        // New run or cleared room: start over. This comes before the active check because a
+        // cleared room no longer has the flag.
+        if (stage < 0)
+        {
+            _seenStage = -1;
+            return;
+        }
+        // A lower stage is a late write of a slower client, not a step back.
+        if (stage <= _seenStage || !SaysActive) return;
+        var from = _seenStage;
+        // Set before the subscribers run, so that none of them can cause a second telling.
+        _seenStage = stage;
+        Plugin.Detail("[FinalAscent] Room stage went up from " + from + " to " + stage + ".");
+        var handlers = StageRaised;
+        if (handlers == null) return;
+        foreach (System.Action<int, int> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(from, stage);
+            }
+            catch (System.Exception e)
+            {
+                Plugin.Log.LogWarning("[FinalAscent] Stage " + stage + ": a listener failed (" + e.Message + ").");
+            }
+        }
+    }
+
+    private static void FollowSeed(ExitGames.Client.Photon.Hashtable changed)
+    {
+        if (!_seedAwaited || !changed.TryGetValue(KeySeed, out var v)) return;
+        if (v is not int roomSeed)
+        {
+            // Seed removed from the room: nothing left to wait for
+            _seedAwaited = false;
+            return;
+        }
+        if (roomSeed == FinalAscent.Seed)
+        {
+            _seedAwaited = false;
+            Plugin.Log.LogInfo("[FinalAscent] Room seed caught up: " + roomSeed + ".");
+            return;
+        }
+        // Keeps waiting: a later write may still bring our seed.
+        Plugin.Log.LogWarning("[FinalAscent] Room seed changed to " + roomSeed + ", but "
+            + FinalAscent.Seed + " is running here."
+            + " Late joiners would build a different mountain.");
+    }
+
+    /// Only the room properties matter here; the interface asks
+    /// for the rest
+    private sealed class RoomWatch : IInRoomCallbacks
+    {
+        public void OnRoomPropertiesUpdate(ExitGames.Client.Photon.Hashtable propertiesThatChanged)
+        {
+            if (propertiesThatChanged == null) return;
+            FollowStage(propertiesThatChanged);
+            FollowSeed(propertiesThatChanged);
+        }
+
+        // Full type name: a global Player class would win over the using directive.
+        public void OnPlayerEnteredRoom(Photon.Realtime.Player newPlayer) { }
+        public void OnPlayerLeftRoom(Photon.Realtime.Player otherPlayer) { }
+        public void OnPlayerPropertiesUpdate(Photon.Realtime.Player targetPlayer,
+            ExitGames.Client.Photon.Hashtable changedProps) { }
+        public void OnMasterClientSwitched(Photon.Realtime.Player newMasterClient) { }
     }
 
     /// Room value, leftover excluded
@@ -173,7 +290,8 @@
             return value == null ? "null" : value + " (" + value.GetType().Name + ")";
         }
         return KeyActive + "=" + Show(KeyActive) + ", " + KeySeed + "=" + Show(KeySeed)
-            + ", leftover " + Stale;
+            + ", leftover " + Stale + ", " + KeyStage + "=" + Show(KeyStage)
+            + ", seed outstanding " + _seedAwaited;
     }
 
     /// Not the host: follow whatever the room says
@@ -194,6 +312,8 @@
         var already = FinalAscent.Active;
         FinalAscent.Active = true;
         FinalAscentTerrainRandomiser.StepAside();
+        // Stages the room already holds are no news for this client, only higher ones are.
+        Follow(Stage);
         if (!already)
         {
             // Late joiner: the load command came before this client
@@ -208,7 +328,9 @@
         else if (props.TryGetValue(KeySeed, out var sv) && sv is int roomSeed && roomSeed != FinalAscent.Seed)
         {
             // The run already started here with another seed: ours
-            // stays, the room property catches up
+            // stays, the room property catches up - FollowSeed
+            // reports whether it really does
+            _seedAwaited = true;
             Plugin.Log.LogInfo("[FinalAscent] Room still has seed " + roomSeed + ", here "
                 + FinalAscent.Seed + " is running - ours wins. (The room property "
                 + "catches up shortly.)");
